Saving an offline claim can land on the wrong record. If SaveClaimOffline gets no positive id at all, it can hand somebody else's unrelated claim to the new user. And if a cycle count is first claimed under its offline id and later saved with both its server id and that offline id, a second claim appears and the first keeps the old user. Claims decide who holds the work, so each save must reach its own claim. A save without any id should store and change nothing. The later cycle count save should update the existing claim and record the server id on it.

The fault sits in how GetOfflineClaim treats its last two ids. Customer order and transfer order come first, and then the code splits on ccid: a positive ccid is queried against cyclecountid, and everything else goes to an else branch that queries offlinecyclecountid with whatever offccid holds. Nothing checks that offccid is positive, and a miss on ccid returns null without ever looking at offccid. SaveClaimOffline trusts the answer completely: null means insert, anything else means overwrite the user.

Take the call with no ids first. Suppose the table holds one claim for customer order 42, user 3, with offlinecyclecountid 0, as any claim without an offline cycle count has. SaveClaimOffline(9, 0, 0, 0, 0) reaches the else branch, asks for offlinecyclecountid = 0, gets the claim for order 42 and changes its user to 9. With the new lines the same call returns before any lookup, and order 42 stays with user 3. This is reachable in principle: OfflineManager passes an order's CustomerOrderId and TransferOrderId with zeros for both cycle count ids, so an order carrying neither id would hit it. Whether such orders occur still has to be checked.

The second case is a cycle count that gains a server id. SaveClaimOffline(3, 0, 0, 0, 7) stores a claim with offline id 7 and cyclecountid 0. Later SaveClaimOffline(9, 0, 0, 12, 7) queries cyclecountid = 12, misses, returns null, and a second claim is inserted while the first still names user 3. Under the new lines the miss on 12 goes on to offline id 7, finds the first claim, sets its user to 9 and its cyclecountid to 12. One claim remains, and a later save with only 12 finds it directly.

For the empty call I want the check in SaveClaimOffline as well as in the lookup. Guarding only the lookup would make it return null, and the caller would then insert a claim that points at nothing. Throwing is the other option, but the method reports its update failures through App.ReportException instead of raising them, and an exception would be a new surprise for OfflineManager. Doing nothing is the quieter fit. The lookup still gets its own positive check on offccid, because a cycle count save with a server id and offline id 0 now moves past the ccid branch on a miss and must not match every claim whose offline id is 0.

The fallback needs one restriction. If a claim already holds offline id 7 with server id 5, a save for 12 and 7 names a different server count, and taking over that claim would replace 5 with 12. So when ccid is positive, the offline query accepts only claims whose cyclecountid is still 0. When ccid is 0, the condition lets any claim with that offline id through, which is what an offline-only save gets today.

Recording the server id belongs next to the user update. I set cyclecountid only when both cycle count ids are positive and the claim found carries the given offline id. For a claim found by server id that writes the value it already has, and for one found by the fallback it fills the zero. A claim found by an order id with no cycle count ids in the call is untouched apart from its user.

Error handling in the ccid branch deserves care. First throws on an empty result, and the catch cannot tell that from a failed query. FirstOrDefault separates the two: an empty result moves on, while a real failure still returns null as it does now. System.Linq already supplies First here, so no import is needed. The order branches keep their behaviour.

Tests should pin down that an all-zero save leaves both the row count and an existing customer order claim's user alone, that saving 0 and 7 followed by 12 and 7 leaves one claim holding both ids and the new user, that 12 and 7 against an existing 5 and 7 gives a separate claim, and that 12 with offline id 0 inserts a new claim even when order claims exist. The comments describing the old lookup and the user-only update have to change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Stores claims in the offlineclaims table, each linking a user to one customer order, transfer
  * order, cycle count or offline cycle count within the company in App.Settings.lastcompanyid. All
  * methods run under the shared lock on the shared connection from BaseDataAccess. SaveClaimOffline
- * is the write path: it looks up an existing claim for the given id with GetOfflineClaim, then
- * either updates its user or inserts a new row through SaveClaim. The three list methods return
+ * is the write path: it looks up an existing claim for the given ids with GetOfflineClaim, then
+ * either updates that claim or inserts a new row through SaveClaim. A call without any positive
+ * id is ignored. The three list methods return
  * the company's claims of one kind, and DeleteOfflineClaim removes one claim.
  */
 using System;
@@ -55,10 +56,11 @@
 
         /// <summary>
         /// Checks the ids in a fixed order: customer order, then transfer order, then cycle count,
-        /// then offline cycle count. It queries only the first positive id. First throws on an
-        /// empty result and the catch turns that into null, so a miss does not fall through to the
-        /// next id. If coid, toid and ccid are all 0, the last branch runs with offccid as given,
-        /// so a call with all zeros looks for a claim whose offlinecyclecountid is 0.
+        /// then offline cycle count. Only positive ids are queried. For the two order ids, First
+        /// throws on an empty result and the catch turns that into null, so a miss there does not
+        /// fall through to the next id. A miss on ccid goes on to offccid, because the claim may
+        /// have been saved before the cycle count had a server id. Returns null if no id is
+        /// positive.
         /// </summary>
         private static OfflineClaims GetOfflineClaim(int coid = 0, int toid = 0, int ccid = 0, int offccid = 0)
         {
@@ -100,10 +102,33 @@
                 {
                     try
                     {
-                        return BaseConn
+                        OfflineClaims claim = BaseConn
                             .Query<OfflineClaims>(
                                 "select * from offlineclaims where companyid = ? and cyclecountid = ?",
                                 App.Settings.lastcompanyid, ccid)
+                            .FirstOrDefault();
+
+                        if (claim != null)
+                        {
+                            return claim;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
+                }
+
+                if (offccid > 0)
+                {
+                    try
+                    {
+                        // With a server id given, a claim that already has another server id
+                        // belongs to a different cycle count and must not match.
+                        return BaseConn
+                            .Query<OfflineClaims>(
+                                "select * from offlineclaims where companyid = ? and offlinecyclecountid = ? and (cyclecountid = 0 or ? <= 0)",
+                                App.Settings.lastcompanyid, offccid, ccid)
                             .First();
                     }
                     catch (Exception)
@@ -111,21 +136,8 @@
                         return null;
                     }
                 }
-                else
-                {
-                    try
-                    {
-                        return BaseConn
-                            .Query<OfflineClaims>(
-                                "select * from offlineclaims where companyid = ? and offlinecyclecountid = ?",
-                                App.Settings.lastcompanyid, offccid)
-                            .First();
-                    }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
-                }
+
+                return null;
             }
         }
 
@@ -160,6 +172,12 @@
         {
             lock (locker)
             {
+                // Without a positive id there is nothing to claim.
+                if (coid <= 0 && toid <= 0 && ccid <= 0 && offccId <= 0)
+                {
+                    return;
+                }
+
                 // The lock is held across both the lookup and the insert, so no other locked call
                 // can add the same claim in between.
                 OfflineClaims offlineClaim = GetOfflineClaim(coid, toid, ccid, offccId);
@@ -170,8 +188,14 @@
                 }
                 else
                 {
-                    // An existing claim keeps its ids and company, and only its user changes.
+                    // An existing claim keeps its company and ids and gets the new user. A claim
+                    // saved under the offline id also takes the server id once that is known.
                     offlineClaim.userid = userid;
+
+                    if (ccid > 0 && offccId > 0 && offlineClaim.offlinecyclecountid == offccId)
+                    {
+                        offlineClaim.cyclecountid = ccid;
+                    }
 
                     try
                     {
